The scoreboard throws away and recreates every column, row and label whenever any property of any player changes. A ping update from one player, which can arrive constantly during a match, rebuilds the whole board. That is wasteful while the board is open, and it replaces controls the user may be looking at. A change to one player should refresh only that player's row (name, kills, deaths, ping and colour) and the points shown in that player's team header. Adding or removing teams or players should still rebuild the whole board, and what is displayed must stay the same.

Today the board has two ways of reacting to its model. Collection changes on the team list or on any team's player list go through ModelChanged, which re-subscribes and calls Rebuild. Property changes on a single player go through PlayerChanged, which also calls Rebuild. Rebuild starts with Inner.Children.Clear() and then builds, for every team, a column Panel, a header Label, a row Panel per player and four cell Labels per row. The comment in PlayerChanged says it plainly: even ping alone rebuilds the whole board.

The cost is easy to count. Take two teams of ten players and one player whose ping goes from 45 to 50. Under the present lines that single PropertyChanged clears Inner and creates 2 column panels, 2 header labels, 20 row panels and 80 cell labels, 104 controls in all. Only one of those labels shows something different afterwards. Ping is the property most likely to change often, so while the board is open it is rebuilt again and again for no visible reason.

Player structure and player values are different kinds of change. Structure (a team or player appearing or leaving) affects column widths, which come from (WIDTH - 40f) / Teams.Count, and the number and order of rows, so a full rebuild is the honest answer there and I keep it. A property change leaves the structure alone. Only the texts and the colour of one row can differ, and possibly the points in the team header, because the header text is team.Name + "   " + team.Points and points probably follow from player kills. Today a player's change refreshes that header as a side effect of the rebuild. I must keep that, or the points would go stale once rows are refreshed in place.

The plan is that Rebuild also records, for every player it lays out, an action that refills that player's row and its team header. The action goes into a dictionary keyed by the player object. PlayerChanged looks up the sender there and runs the action. If the sender is null or has no entry, it falls back to Rebuild, exactly as today. That fallback covers a player whose handler is attached but whose row does not exist for some reason. The board can never end up worse than it is now.

I use closures rather than a small row class with typed fields because Rebuild only ever uses var for teams and players, and I do not want to pin down their types here. A lambda that captures player, the four cell labels and the header label needs none of those type names. Because foreach captures a fresh variable per iteration, each action refers to its own player and its own team. The header text becomes a Func<string> built from the team, so the initial text and every later refresh come from the same expression and cannot drift apart.

The colour rule and the cell texts move into a fillRow action that runs once right after the row is built and again on every refresh. The rule is unchanged: the local player's colour first, then alive or dead. Running the same code for both cases means a dead player who respawns turns from DeadColor back to AliveColor without a rebuild, and the first paint matches what a refresh would produce. CreateCell therefore no longer takes text and colour. It only creates the label with font, ellipsis sizing, size and dock. A new SetCell assigns text and ForeColor. Both are private, so no caller is affected. I assign unconditionally rather than comparing first, since Label's own change handling is whatever it already is and a comparison would not save anything meaningful for four labels.

Back to the example of the ping going from 45 to 50. Under the new lines the PropertyChanged sender is found in the dictionary. The action writes "50", the unchanged deaths and kills, the name and the colour into the four existing cells, and rewrites the header with the same team text. No control is created or removed, Inner's children stay the same instances, and the other nineteen rows are not touched. A second example is a player dying. Today that rebuilds 104 controls and the new row is red. Afterwards the same four labels get DeadColor and the rest stays as it is.

The dictionary has to follow the lifetime of the rows. Rebuild clears it right after clearing Inner's children, before the null check, so a null or empty model leaves both the board and the dictionary empty. A new DataSource goes through Unsubscribe, Subscribe and Rebuild, so the old model's players lose their handlers and their entries. ModelChanged also calls Rebuild, so a player that is added or moved gets its entry under the new layout. Its row and header are always the live ones.

If the same player object appeared twice in the model, the indexer assignment would keep the later row. Subscribe would also attach the handler twice, so that player already triggers two reactions per change today. I accept this edge. The alternative, a list of actions per key, would cover a model shape nobody builds. Keys use the player's default equality. Players raise PropertyChanged, which does not by itself make them reference types, and if they are reference types that do not override Equals in an odd way the lookup is by identity.

Team points that change without any player property changing were not picked up before and are still not picked up, because nothing subscribes to the team itself. This change does not address that, and I should not claim it does. The header is refreshed at the same moments as before, only more cheaply.

Several comments become false and have to be mended. The file header says any change to a player's properties triggers Rebuild. The class summary says the board redraws whenever the model changes. The PlayerChanged comment says ping alone rebuilds everything. The ModelChanged summary says a duplicate handler would rebuild twice, which for player handlers is now a double refresh. The new code needs System for Action and Func and System.Collections.Generic for Dictionary, so both usings come in at the top.

Callers keep working unchanged. The game modes and the generic scoreboard assign DataSource from ScoreboardModel.CreateFrom, call Scroll with the mouse wheel delta and, in one place, set Inner.BackColor. None of that touches the rebuild path's signature. The GUI test creates a board and assigns a model and then a new one. Both assignments still rebuild, because the DataSource setter is untouched.

A test should pin down several things. After a player's Ping changes, the row's cell labels are the same instances as before the change and the ping cell shows the new value. Changing IsAlive switches the row's colour between AliveColor and DeadColor, while the local player stays PlayerColor either way. The team header text after a player change reflects the team's current points. Adding a player to a team still produces a new row. After switching DataSource to a new model, changing a player of the old model leaves the board alone, and changing a player of the new model updates only its own row.

@@ -1,10 +1,12 @@
 /*
  * Setting DataSource moves the event handlers from the old model to the new one and rebuilds. Any
- * change to the team list, to a team's player list or to a player's properties triggers Rebuild,
- * which discards every column and row in Inner and creates them again from the model. Inner holds
- * the columns and ActualScoreboard returns the same panel. Scroll changes only Inner's vertical
- * scrolling.
+ * change to the team list or to a team's player list triggers Rebuild, which discards every column
+ * and row in Inner and creates them again from the model. A change to a player's properties only
+ * refreshes that player's row and the header of its team, in place. Inner holds the columns and
+ * ActualScoreboard returns the same panel. Scroll changes only Inner's vertical scrolling.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using BelroTo.Sdk;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Scoreboard window: one column per team, with the team header and points on top and a row
     /// per player (name, kills, deaths, ping). Dead players are drawn red and the local player
-    /// highlighted. It redraws whenever its ScoreboardModel changes.
+    /// highlighted. It rebuilds when teams or players are added or removed in its ScoreboardModel
+    /// and refreshes only the affected row when a player's values change.
     /// </summary>
     class Scoreboard : Control
     {
@@ -33,6 +36,12 @@
         private static readonly Color PlayerColor = new Color(255, 215, 0);
 
         private ScoreboardModel _dataSource;
+
+        /// <summary>
+        /// Refreshes the cells of one player's row and the header of that player's team, keyed by
+        /// the player object. Filled by Rebuild and used by PlayerChanged.
+        /// </summary>
+        private readonly Dictionary<object, Action> _rowUpdaters = new Dictionary<object, Action>();
 
         /// <summary>
         /// The panel that holds the team columns; its background can be changed by owners.
@@ -118,7 +127,7 @@
 
         /// <summary>
         /// Removing first keeps already subscribed teams and players from getting a second handler,
-        /// which would rebuild twice per change.
+        /// which would rebuild or refresh twice per change.
         /// </summary>
         private void ModelChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -130,7 +139,14 @@
 
         private void PlayerChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property of any player, even ping alone, rebuilds the whole board.
+            // Only the row of the changed player and its team header are refreshed; the columns,
+            // the other rows and their labels stay as they are.
+            if (sender != null && _rowUpdaters.TryGetValue(sender, out var refresh))
+            {
+                refresh();
+                return;
+            }
+            // A sender without a row still rebuilds the whole board.
             Rebuild();
         }
 
@@ -138,6 +154,8 @@
         {
             // Cleared before the null check, so a null or empty model leaves the board empty.
             Inner.Children.Clear();
+            // The old rows are gone, so their refresh actions go with them.
+            _rowUpdaters.Clear();
             if (_dataSource == null || _dataSource.Teams.Count == 0)
                 return;
 
@@ -146,43 +164,74 @@
             foreach (var team in _dataSource.Teams)
             {
                 var column = new Panel { Size = new Size(columnWidth, HEIGHT - 40f), Dock = DockStyle.Left };
-                column.Children.Add(new Label
+                // The header text is read from the team each time, so a player's change can bring
+                // the points up to date without touching the rest of the column.
+                Func<string> headerText = () => team.Name + "   " + team.Points;
+                var header = new Label
                 {
-                    Text = team.Name + "   " + team.Points,
+                    Text = headerText(),
                     ForeColor = Color.White,
                     Font = Appearances.SongStd.Regular(24f),
                     Size = new Size(columnWidth, 36f),
                     Dock = DockStyle.Top
-                });
+                };
+                column.Children.Add(header);
 
                 foreach (var player in team.Players)
                 {
-                    // The local player's colour takes precedence over alive or dead.
-                    var color = player.IsPlayer ? PlayerColor : player.IsAlive ? AliveColor : DeadColor;
                     var row = new Panel { Size = new Size(columnWidth, ROW_HEIGHT), Dock = DockStyle.Top };
-                    row.Children.Add(CreateCell(player.Ping.ToString(), color, 60f, DockStyle.Right));
-                    row.Children.Add(CreateCell(player.Deaths.ToString(), color, 60f, DockStyle.Right));
-                    row.Children.Add(CreateCell(player.Kills.ToString(), color, 60f, DockStyle.Right));
+                    var pingCell = CreateCell(60f, DockStyle.Right);
+                    var deathsCell = CreateCell(60f, DockStyle.Right);
+                    var killsCell = CreateCell(60f, DockStyle.Right);
                     // The name cell fills whatever the three 60 wide number cells leave.
-                    row.Children.Add(CreateCell(player.Name, color, 100f, DockStyle.Fill));
+                    var nameCell = CreateCell(100f, DockStyle.Fill);
+                    row.Children.Add(pingCell);
+                    row.Children.Add(deathsCell);
+                    row.Children.Add(killsCell);
+                    row.Children.Add(nameCell);
                     column.Children.Add(row);
+
+                    Action fillRow = () =>
+                    {
+                        // The local player's colour takes precedence over alive or dead.
+                        var color = player.IsPlayer ? PlayerColor : player.IsAlive ? AliveColor : DeadColor;
+                        SetCell(pingCell, player.Ping.ToString(), color);
+                        SetCell(deathsCell, player.Deaths.ToString(), color);
+                        SetCell(killsCell, player.Kills.ToString(), color);
+                        SetCell(nameCell, player.Name, color);
+                    };
+                    fillRow();
+                    // A later change of this player refills its cells and its team's header.
+                    _rowUpdaters[player] = () =>
+                    {
+                        fillRow();
+                        header.Text = headerText();
+                    };
                 }
 
                 Inner.Children.Add(column);
             }
         }
 
-        private static Label CreateCell(string text, Color color, float width, DockStyle dock)
+        /// <summary>
+        /// Creates an empty cell; its text and colour come from SetCell, both when the row is
+        /// built and whenever its player changes.
+        /// </summary>
+        private static Label CreateCell(float width, DockStyle dock)
         {
             return new Label
             {
-                Text = text,
-                ForeColor = color,
                 Font = Appearances.CambriaFontType.Regular(20f),
                 TextSizing = TextSizing.Ellipsis,
                 Size = new Size(width, ROW_HEIGHT),
                 Dock = dock
             };
         }
+
+        private static void SetCell(Label cell, string text, Color color)
+        {
+            cell.Text = text;
+            cell.ForeColor = color;
+        }
     }
 }
